CSV export of invalid-object search results always writes every object in the grid, even when the user has ticked only a few rows. Offer an opt-in way to export only the ticked objects, failing clearly if none are ticked. Export everything by default, as today.

ExportDataToCsv takes every ResultViewModelItem in Items, maps it to its Model, removes duplicates and hands the list to ExportToCsv.ExportAsync. The Checked state of a row plays no part, so someone who ticks three objects out of several hundred still gets the whole set and has to trim the file by hand. The rows already carry the information needed; the export just ignores it.

I want this to be a setting on the view model, not another parameter on ExportDataToCsv. The class implements an interface that probably declares this method with its two current arguments, and even an optional third one would stop the method from satisfying it. A plain boolean property beside Items, off by default, leaves existing calls compiling and exporting the same set. MySqlInvalidObjectResultViewModel overrides AddResult and SetupGridView, so it inherits the option without any work. The view still has to set the property before anyone benefits.

The filter has to run before Select, because Checked belongs to the row and not to the model. Take model A on two rows, one of them ticked, and model B on one unticked row. Today the export receives A and B. With the option on it receives A once, and with it off still A and B. Ticking one row of A selects the model as a whole, so its other errors probably end up in the file too, which fits an export that works on models.

The existing Items.Count check cannot catch a grid that has rows but no ticks. With the option on, that case would quietly produce an empty export, so I want an ArgumentException there, the same type the empty grid gives. With the option off, a list holding only other row types keeps passing through as an empty set. Tests should pin the default output, the single A when one or both of its rows are ticked, and the exception when nothing is ticked.

@@ -30,6 +30,12 @@
         private List<SqlViewerViewModelItem> selectedItems;
 
         public IBindingList Items { get; set; }
+
+        /// <summary>
+        /// Limits ExportDataToCsv to models that have at least one checked row. Off by default,
+        /// which exports the models of all rows.
+        /// </summary>
+        public bool ExportCheckedOnly { get; set; }
         
         public abstract void AddResult(InvalidObjectModel result);
 
@@ -111,14 +117,22 @@
             }
 
             // This check counts all rows before they are filtered by type, so a list holding only
-            // other row types passes and exports an empty set.
+            // other row types passes and, unless ExportCheckedOnly is set, exports an empty set.
             if (Items.Count == 0)
             {
                 throw new ArgumentException("No items to export");
             }
 
+            // Rows are filtered before they are reduced to models, because Checked belongs to the
+            // row: one checked row is enough to export its model.
             var resultItems = Items.OfType<ResultViewModelItem>()
+                .Where(item => !ExportCheckedOnly || item.Checked)
                 .Select(item => item.Model).Distinct().ToList();
+
+            if (ExportCheckedOnly && resultItems.Count == 0)
+            {
+                throw new ArgumentException("No checked items to export");
+            }
             
             await ExportToCsv.ExportAsync(container, fileName, resultItems);
         }
